Every time a leaderboard row is given a user picture, it allocates a fresh texture and material, looks the shader up again and leaves the previous pair in memory. Rows that are refilled as the list moves make this costly and let memory climb. Refilling a row's picture should stay cheap, with memory bounded per row and freed with the row, while the picture looks the same.

setUserImage builds everything from scratch on each call: a new 4x4 ARGB32 Texture2D that LoadImage resizes to the decoded picture, a Shader.Find by name, and a new Material to carry the texture. The previous material and texture are simply dropped from the UITexture. In Unity that does not free them, because they are native objects that live until they are destroyed or an unused-asset sweep runs. LeaderBoardScreen fills rows through setters such as setUserName and setUserChips, and the pictures probably arrive in the same pass, so a recycled row pays this price again for each friend it shows.

Take one row that receives twenty pictures, each decoding to 128x128 at four bytes a pixel. Under the present lines that means twenty textures, twenty materials and twenty shader lookups, with about 64 KB of pixels per texture, so roughly 1.25 MB for a row that displays one picture. With a texture and material that belong to the row, the same twenty calls create one of each, look the shader up once, and hold about 64 KB. The decode itself still happens every time, since the bytes differ.

I could keep allocating and destroy the old pair on each call, which would bound the memory. It would still repeat the shader lookup and both allocations, though, and those are the avoidable part of the work. Sharing one material across all rows is not an option, because the picture is the material's mainTexture and every row would show the same face. LoadImage already resizes its target, so refilling one texture per row fits what the method does today.

Reuse changes one thing about drawing: the widget is now usually handed the material it already has, so the assignment alone may not make it refresh. I therefore call MarkAsChanged after it. I also keep assigning both the material and its mainTexture on every call, so a row whose widget was given something else in between still ends up with its own picture. Since the row now owns the two objects, OnDestroy has to release them; a row that never received a picture has nothing to release. The thing to check is that no other code holds on to a row's picture, because its contents now change in place and it goes away with the row.

A test should call setUserImage twice with pictures of different sizes and confirm that the widget keeps the same material and texture objects while the texture takes the second picture's dimensions. It should also cover two rows keeping separate pictures, and both objects being gone once a row is destroyed. Bytes that do not decode deserve a case as well: LoadImage probably puts its own placeholder in the texture, as it does now, but a reused texture starts from the previous friend's picture instead of a blank one.

@@ -93,6 +93,13 @@
         /// </summary>
         private bool isVisible = true;
 
+        /// <summary>
+        /// This row's own picture. setUserImage creates both on first use and refills them on
+        /// later calls, and OnDestroy releases them.
+        /// </summary>
+        private Texture2D userImageTexture;
+        private Material userImageMaterial;
+
         void OnEnable()
         {
             fixColorProfile();
@@ -211,13 +218,28 @@
 
 		public void setUserImage(byte[] data)
 		{
-			// LoadImage resizes this 4x4 texture to the decoded image. Each call creates a new
-			// material with the circular shader.
-			Texture2D tex = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-			tex.LoadImage(data);
-			
-			UserImage.GetComponent<UITexture>().material = new Material(Shader.Find("Chat/Circular (SoftClip)"));
-			UserImage.GetComponent<UITexture>().material.mainTexture = tex;
+			// The texture and the circular material are created once per row and then reused.
+			// LoadImage resizes the texture to the decoded image on every call.
+			if (userImageMaterial == null) {
+				userImageTexture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+				userImageMaterial = new Material(Shader.Find("Chat/Circular (SoftClip)"));
+			}
+			userImageTexture.LoadImage(data);
+			userImageMaterial.mainTexture = userImageTexture;
+
+			// The material is usually the one already set, so the widget is told to refresh.
+			UITexture image = UserImage.GetComponent<UITexture>();
+			image.material = userImageMaterial;
+			image.MarkAsChanged();
+		}
+
+		void OnDestroy()
+		{
+			// Unity does not free these together with the row.
+			if (userImageMaterial != null) {
+				Destroy(userImageMaterial);
+				Destroy(userImageTexture);
+			}
 		}
 
 		public void setActiveJoinBtn(bool active) {
